AccompanyLetterDocViewCommand keeps its fallback object as a member for its whole lifetime, although only construction ever needs it, and a comment has to justify the initialisation order. Make the fallback's scope match its use, so the class reads more simply. Behaviour for callers must stay the same.

The class holds a DefaultImplementation in the readonly field _impl, and the constructor reads from it nine times, once per optional delegate. After that the stored delegates do the work: GetDocumentsAsync, for instance, just calls _getDocumentsAsync. The field therefore looks like a tenth piece of state beside the delegates when it is really scratch data for the constructor. It also needs a summary about field initializers running before the constructor body, which explains an ordering that matters only because the object is a field.

A local at the top of the constructor fits that use. The order is then plain from reading downwards, so the summary can go together with the field. I name the local defaults, because each line then reads as the supplied delegate or the default one. It has to be declared as IAccompanyLetterDocViewCommand and not with var: default interface members are reachable only through the interface type, so a variable typed as DefaultImplementation would not compile. A static shared instance would also remove the field, but it would make all commands use one fallback object, which is more of a change than this needs.

With no arguments, as one existing caller does, all nine parameters are null. Today every delegate binds to a method on the object in _impl; afterwards every one binds to the same method on the object in defaults, and the delegates themselves keep that object alive. If only getDocumentsAsync is supplied, that delegate is stored as it is and the other eight fall back, before and after. If all nine are supplied, the command today still holds an unused DefaultImplementation; afterwards nothing refers to it once construction ends.

The constructor signature does not move, and the comment about binding the method group stays true. A test worth having supplies one delegate, checks that its result comes back, and checks that an omitted operation behaves like the interface's default. It should pass both before and after.

@@ -25,12 +25,6 @@
     private readonly Func<string> _getDirectory;
     private readonly Action<string> _setDirectory;
 
-    /// <summary>
-    /// Field initializers run before the constructor body, so this instance already exists when the
-    /// constructor reads its members as fallbacks.
-    /// </summary>
-    private readonly IAccompanyLetterDocViewCommand _impl = new DefaultImplementation();
-
     public AccompanyLetterDocViewCommand(
         Func<Task<List<Document>>> getDocumentsAsync = null,
         Func<Guid, Task<List<Document>>> getMeasurementDocumentsAsync = null,
@@ -42,17 +36,19 @@
         Func<string> getDirectory = null,
         Action<string> setDirectory = null)
     {
+        IAccompanyLetterDocViewCommand defaults = new DefaultImplementation();
+
         // Binding the method group here fixes the target once. Later calls reach either the
         // supplied delegate or the default, never a null delegate.
-        _getDocumentsAsync = getDocumentsAsync ?? _impl.GetDocumentsAsync;
-        _getMeasurementDocumentsAsync = getMeasurementDocumentsAsync ?? _impl.GetMeasurementDocumentsAsync;
-        _toggleMeasurementDocumentsAsync = toggleMeasurementDocumentsAsync ?? _impl.ToggleMeasurementDocumentsAsync;
-        _deleteAsync = deleteAsync ?? _impl.DeleteAsync;
-        _saveAsync = saveAsync ?? _impl.SaveAsync;
-        _moveAsync = moveAsync ?? _impl.MoveAsync;
-        _getDocumentFileNameAsync = getDocumentFileNameAsync ?? _impl.GetDocumentFileNameAsync;
-        _getDirectory = getDirectory ?? _impl.GetDirectory;
-        _setDirectory = setDirectory ?? _impl.SetDirectory;
+        _getDocumentsAsync = getDocumentsAsync ?? defaults.GetDocumentsAsync;
+        _getMeasurementDocumentsAsync = getMeasurementDocumentsAsync ?? defaults.GetMeasurementDocumentsAsync;
+        _toggleMeasurementDocumentsAsync = toggleMeasurementDocumentsAsync ?? defaults.ToggleMeasurementDocumentsAsync;
+        _deleteAsync = deleteAsync ?? defaults.DeleteAsync;
+        _saveAsync = saveAsync ?? defaults.SaveAsync;
+        _moveAsync = moveAsync ?? defaults.MoveAsync;
+        _getDocumentFileNameAsync = getDocumentFileNameAsync ?? defaults.GetDocumentFileNameAsync;
+        _getDirectory = getDirectory ?? defaults.GetDirectory;
+        _setDirectory = setDirectory ?? defaults.SetDirectory;
     }
     
     public Task<List<Document>> GetDocumentsAsync() => _getDocumentsAsync();
